ConcurrentContentEdit (3122) is declared between PreconditionFailed (3104) and TooManyRequests (3105). The enum no longer reads in numeric order, and a doc comment is there only to warn readers about it. The tail of the enum also drops the column alignment used elsewhere. The members should read in value order with consistent alignment. No stored value or name may change, because saved transfers and service codes rely on them.

Every member of `TransferError` has an explicit value, and the rest of the enum is declared in ascending order. `ConcurrentContentEdit = 3122` is the one exception. It sits right after `PreconditionFailed = 3104` and before `TooManyRequests = 3105`, and a summary comment tells readers to sort by value, not position. That comment works around the layout instead of fixing it. Someone scanning the 3105–3127 block for the next free number would see 3120 and then 3123. They might take 3121 and 3122 as free, even though the separate note under `MultipartUploadFailed` lists only 3114 to 3119 and 3121 as unused. Three facts about one range now live in three places, and they only line up if you read all of them.

The simplest fix is to declare `ConcurrentContentEdit = 3122` between `MultipartUploadUnknown = 3120` and `CloudOperationWasUnsuccessful = 3123` and drop the warning comment, since nothing is out of order any more. Renumbering is ruled out. The header comment says these values must stay unique and in step with the DatabaseContext scripts, and the 3000-range values mirror codes from the cloud API. I keep the existing "3114 to 3119 and 3121 are unused" note where it is. With 3122 declared next to 3120 it now reads correctly on its own.

In the same tail block I also pad names to the column the rest of the enum uses, for example `TooManyRequests                 = 3105`. The longer names `MultipartUploadCompletionMissingParts` and `FileOrDirectoryCorruptedAndUnreadable` already exceed that width, so they keep a single space. This only changes whitespace, in the tail block I am already reordering. The `RetryReason` note above `ObjectDisposed` stays as it is, because it is still true.

Declaration order has no effect on C# enum semantics when values are explicit. `(int)TransferError.TooManyRequests` is 3105 both before and after, so the assignment `error = TransferError.TooManyRequests` in the exception extensions keeps producing the same stored number. `(int)TransferError.ConcurrentContentEdit` is 3122 in both layouts. `Enum.GetValues` returns members sorted by value, so its output is identical. `ToString` is unaffected because no two members share a value. Only reflection over `GetFields`, which follows declaration order, would see a different sequence. The `[Dimension(MetricType.String)]` attribute probably emits member names rather than positions, but that still has to be checked in the metrics code.

A useful test pins the underlying value of every member, or at least `ConcurrentContentEdit`, `TooManyRequests` and `MultipartUploadUnknown`. It should also assert that all values are distinct, so a future reordering can never silently shift a stored code. A second assertion could check that the declared field order is ascending, which keeps this kind of drift from coming back.

@@ -86,13 +86,6 @@
     /// The numbers jump from 3097 to 3104, leaving 3098 to 3103 unused.
     /// </summary>
     PreconditionFailed              = 3104,
-
-    /// <summary>
-    /// ConcurrentContentEdit (3122) is declared before TooManyRequests (3105), so declaration order
-    /// is not numeric order; sort by value, not position.
-    /// </summary>
-    ConcurrentContentEdit           = 3122,
-    
     TooManyRequests                 = 3105,
     MultipartUploadNotFound         = 3106,
     MultipartUploadInvalidRequest   = 3107,
@@ -101,18 +94,19 @@
     MultipartUploadAlreadyAborted   = 3110,
     MultipartUploadExpired          = 3111,
     MultipartUploadCompletionInProgress = 3112,
-    MultipartUploadFailed = 3113,
+    MultipartUploadFailed           = 3113,
     /// <summary>
     /// 3114 to 3119 and 3121 are unused.
     /// </summary>
-    MultipartUploadUnknown = 3120,
-    CloudOperationWasUnsuccessful = 3123,
-    FileOrDirectoryCorruptedAndUnreadable  = 3124,
+    MultipartUploadUnknown          = 3120,
+    ConcurrentContentEdit           = 3122,
+    CloudOperationWasUnsuccessful   = 3123,
+    FileOrDirectoryCorruptedAndUnreadable = 3124,
     /// <summary>
     /// ObjectDisposed and SizeChangedBeforeUpload also exist in RetryReason, as 15 and 16, so they
     /// must be mapped by name.
     /// </summary>
-    ObjectDisposed = 3125,
-    SizeChangedBeforeUpload = 3126,
-    NetworkRedirect = 3127
+    ObjectDisposed                  = 3125,
+    SizeChangedBeforeUpload         = 3126,
+    NetworkRedirect                 = 3127
 }
